When a typology selection is still running, pressing OK or Cancel in the connection design browser, or closing the window any other way, can stop the selection and leave the window open. The user's choice is dropped without any sign, and they have to press again. One request should be enough: the window should stop the selection, stay open while it winds down, then close by itself with the choice that was made. If the user asks again meanwhile, the latest request counts. Closes that do not come from OK must still report false.

The close logic rests on CanClose, which does two jobs at once. If the view model reports SelectionInProgress, it executes CancelSelectionCommand when that is possible, and then immediately returns whatever SelectionCommand.CanExecute(null) says. That only gives a useful yes if the selection has fully stopped by the time the cancel call returns. A selection that needs even a moment to wind down makes the method answer no, although the user's request has already taken effect on the selection.

What happens to that no is the real trouble. Close(bool) wraps everything in the CanClose test, so on a refusal the result argument is simply forgotten. The Closing handler sets e.Cancel to true and also keeps nothing. In both cases the selection is being cancelled because the user wanted out, yet the window remains, and only a second press gets it closed.

Take OK pressed while SelectionInProgress is true and SelectionCommand is not yet executable after the cancel. Under the present lines CanClose returns false, Result keeps the false given in the constructor, and the window stays open for good unless someone acts again. With the change, the value true is remembered, the window stays open only until the selection lets go, and it then closes with Result equal to true.

The title bar case runs in parallel. Today the handler cancels the event and the story ends there. I want it to cancel the event, since the selection is still busy, but also schedule a close carrying false. A close of that kind expresses no acceptance, and the constructor comment already promises that any path other than OK reports false, so false is the only sensible value to carry.

To wait, I need to learn when the selection has stopped. The commands offer a change event as an alternative, but relying on it means trusting that SelectionCommand raises it at the right moment and on the UI thread, which still has to be checked in the view model. The code already trusts the CanExecute answer itself, so asking that same question again on a DispatcherTimer adds no new assumption. The tick runs on the window's dispatcher, where calling Close is safe, and an interval of 100 milliseconds is short enough to feel immediate. Blocking in a loop would be worse, because it could starve the very work the selection needs to finish.

Polling is only acceptable if the check has no effects. With the present CanClose, every tick could execute the cancel command again. I therefore move the cancelling into its own method, called once per user request, and leave CanClose as a plain question. Its comment currently warns about the side effect of stopping the selection, so that text has to change with it, as does the header comment that says the Closing handler repeats the same check.

Separating the two shifts one small detail. CanClose now reads SelectionInProgress after the cancel instead of before it. If cancelling clears that flag at once while SelectionCommand is still not executable, the present code refuses the first press and would accept the next one, because the flag is then false. The new order accepts the first press. That is the answer the existing rule gives for that state anyway, so I am comfortable with it.

The button path also asks twice today: Close(bool) checks, assigns Result, calls Close(), and the Closing handler then checks again and may cancel again. Should the second answer differ from the first, Result is left at true on a window that is still open, and a later title bar close would report an acceptance. The caller acts on dlg.Result together with vm.SelectedItem, so that matters. I mark a close as approved before calling Close(), let the handler return early for it, and clear the mark afterwards. Result is thus assigned only when the close is going ahead.

Several requests can arrive while the window waits. If OK is followed by Cancel, the stored value goes from true to false, and starting a timer that is already running does nothing, so the latest request decides. If the title bar is used just after the selection stops but before the next tick, the handler lets the window close directly; the remembered true has not been written to Result yet, so the dialog reports false, which again matches the last thing the user did.

The timer must not outlive the window. A normal finish stops it, but WPF can also close a window despite e.Cancel, for instance when the application shuts down or the owner goes away. In that situation the handler would have just started the timer on a window that is about to disappear. Stopping it in OnClosed covers every route, including a direct close while an earlier request is pending, and keeps a late tick from altering Result.

If the selection cannot be cancelled at the moment of the request, the window waits until it ends on its own. I do not add a timeout that forces the close, because the current rule is that a busy selection blocks closing, and I have no basis for overriding it. The window stays responsive during the wait, so the user can still change their mind between accepting and cancelling.

Tests should use a view model whose selection stays busy after being cancelled. They should pin down that one OK closes the window with true once the selection is released, that Cancel and a title bar close end with false, that OK followed by Cancel gives false, and that one request executes the cancel command no more than once however long the wait lasts. With no selection running, OK should still close at once with true. These need an STA thread with a running dispatcher, since the wait depends on timer ticks.

@@ -1,11 +1,13 @@
 /*
  * Browser window code-behind that decides when the window may close and stores the user's choice
- * in Result. OK and Cancel go through Close(bool), and the Closing handler repeats the same
- * CanClose check.
+ * in Result. OK and Cancel go through Close(bool), other closes go through the Closing handler.
+ * A close requested while a typology selection is running stops the selection and is completed
+ * once the selection has ended.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using ConDesignBrowserUI.ViewModel;
 using PrideZa.Diagnostics.Core;
 using PrideZa.Diagnostics;
@@ -20,12 +22,18 @@
     {
         private static readonly IIdeaLogger ideaLogger = IdeaDiagnostics.GetLogger("con.browser.proposedlg");
 
+        // Runs only while a requested close waits for the typology selection to stop.
+        private readonly DispatcherTimer closeTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(100) };
+        private bool pendingResult;
+        private bool closeApproved;
+
         public ConDesignBrowserDlg()
         {
             InitializeComponent();
             // A window closed by any path other than OK therefore reports false.
             Result = false;
             this.Name = "ConnectionDesignBrowser";
+            closeTimer.Tick += CloseTimer_Tick;
 		}
 
         public bool Result { get; set; }
@@ -50,9 +58,8 @@
         }
 
 		/// <summary>
-		/// Closing is blocked only while a typology selection is running. The check first cancels
-		/// that selection when it can, then allows closing if SelectionCommand becomes executable
-		/// again. Calling it therefore has the side effect of stopping the selection.
+		/// Closing is blocked only while a typology selection is running and SelectionCommand is not
+		/// executable again. The check changes nothing, so it can be repeated while a close waits.
 		/// </summary>
 		private bool CanClose()
 		{
@@ -60,30 +67,79 @@
 			{
 				if (vm.FilterBar.TypologySelection?.SelectionInProgress == true)
 				{
-					if (vm.FilterBar.TypologySelection.CancelSelectionCommand.CanExecute(null))
-						vm.FilterBar.TypologySelection.CancelSelectionCommand.Execute(null);
 					return vm.FilterBar.TypologySelection.SelectionCommand.CanExecute(null);
 				}
 			}
 			return true;
 		}
 
+		private void CancelRunningSelection()
+		{
+			if (DataContext is ConDesignBrowserDlgVM vm
+				&& vm.FilterBar.TypologySelection?.SelectionInProgress == true
+				&& vm.FilterBar.TypologySelection.CancelSelectionCommand.CanExecute(null))
+			{
+				vm.FilterBar.TypologySelection.CancelSelectionCommand.Execute(null);
+			}
+		}
+
 		private void Close(bool result)
+		{
+			CancelRunningSelection();
+			if (CanClose())
+				FinishClose(result);
+			else
+				CloseWhenSelectionStops(result);
+		}
+
+		private void FinishClose(bool result)
+		{
+			closeApproved = true;
+			Result = result;
+			Close();
+			closeApproved = false;
+		}
+
+		/// <summary>
+		/// Remembers the requested result until the selection has stopped. The latest request wins.
+		/// </summary>
+		private void CloseWhenSelectionStops(bool result)
+		{
+			pendingResult = result;
+			closeTimer.Start();
+		}
+
+		private void CloseTimer_Tick(object sender, EventArgs e)
 		{
 			if (CanClose())
 			{
-				Result = result;
-				Close();
+				closeTimer.Stop();
+				FinishClose(pendingResult);
 			}
 		}
 
 		/// <summary>
-		/// As a Closing handler, it also covers closes that do not come from the buttons.
+		/// As a Closing handler, it also covers closes that do not come from the buttons. When such
+		/// a close has to wait for the selection, it is completed with a Result of false.
 		/// </summary>
 		private void OnClosing(object sender, CancelEventArgs e)
 		{
+			if (closeApproved)
+				return;
+
+			CancelRunningSelection();
 			if (!CanClose())
+			{
 				e.Cancel = true;
+				CloseWhenSelectionStops(false);
+			}
+		}
+
+		protected override void OnClosed(EventArgs e)
+		{
+			// The window can be closed despite e.Cancel, for example on application shutdown.
+			closeTimer.Stop();
+			base.OnClosed(e);
 		}
 
 		private void MetroWindow_Deactivated(object sender, EventArgs e)
